The outbound list test exercises only the Sent item filter. Nothing shows that the Failed filter keeps just failed rows, or that a cancelled fax is drawn and filtered as failed. The test should cover both, so a regression in the failed grouping is caught.

The outbound test switches the item filter to Sent through the context menu. It checks that one row remains and that the counts read "0 pending, 0 failed, 1 sent". Then it sets the display style to View all and checks "View all Sent". The Failed filter is never chosen in this test. The Exit test chooses menuViewFailedItems, but only to check that the menu choice survives a restart, not what the list then shows. At the end, the Last 100 refresh brings in F5 with status Cancelled. The only proof that Cancelled counts as failed is the total "1 pending, 2 failed, 1 sent". The row itself is never looked at, so its colour and its grouped status in column 8 go unchecked.

I extend the existing test rather than writing a new one. It already has the data I need: F2 failed with Error, F4 aged out, and F5 cancelled arriving through the watcher. Right after "View all Sent" is asserted, I choose menuViewFailedItems through the same mnuViewItems_Click handler. At that point only F2 is failed, so one row tagged F2 should remain. The counts should read "0 pending, 1 failed, 0 sent", and the status text should be "View all Failed". That follows the comment that the text joins the display style and the filter name. The test then goes on to choose menuViewAllItems, so the sorting section that follows is unchanged.

At the end, after the four-row total is asserted, I look up F5 by its tag. It should be red, with "Failed" in column 8, the same as F2 earlier. I then choose the Failed filter again. The tags should be exactly F2 and F5, sorted so the check does not depend on the display order. The counts should read "0 pending, 2 failed, 0 sent". Before the refresh this filter gives one row, F2. After it, the filter should give two rows. F4 stays out because it is aged out and not failed.

No existing assertion changes. The new checks use only Linq, which is already imported, plus the handlers and menu items the file already calls.

@@ -134,6 +134,11 @@
 			// The status text joins the display style and the item filter, here View all and Sent.
 			UiHelper.Call(main, "menuDisplayStyle_Click", UiHelper.Get<MenuItem>(main, "menuViewAll"), EventArgs.Empty);
 			Assert.Equal("View all Sent", Status(main, "statusDisplayStyle"));
+			// The Failed filter keeps only the failed row and names Failed in the status text.
+			UiHelper.Call(main, "mnuViewItems_Click", UiHelper.Get<MenuItem>(main, "menuViewFailedItems"), EventArgs.Empty);
+			Assert.Equal("F2", Assert.Single(list.Items.Cast<ListViewItem>()).Tag);
+			Assert.Equal("0 pending, 1 failed, 0 sent", Status(main, "statusFaxCount"));
+			Assert.Equal("View all Failed", Status(main, "statusDisplayStyle"));
 			UiHelper.Call(main, "mnuViewItems_Click", UiHelper.Get<MenuItem>(main, "menuViewAllItems"), EventArgs.Empty);
 
 			// Column 2 holds the recipient: the first click sorts ascending with Alice first, the
@@ -155,6 +160,13 @@
 			// Cancelled counts as failed, so F2 and F5 give 2 failed; F4 stays aged out, leaving
 			// four rows.
 			Assert.Equal("1 pending, 2 failed, 1 sent", Status(main, "statusFaxCount"));
+			// The cancelled fax is drawn like a failed one, and the Failed filter now holds both.
+			ListViewItem cancelled = list.Items.Cast<ListViewItem>().Single(i => "F5".Equals(i.Tag));
+			Assert.Equal(Color.Red, cancelled.ForeColor);
+			Assert.Equal("Failed", cancelled.SubItems[8].Text);
+			UiHelper.Call(main, "mnuViewItems_Click", UiHelper.Get<MenuItem>(main, "menuViewFailedItems"), EventArgs.Empty);
+			Assert.Equal(new[] { "F2", "F5" }, list.Items.Cast<ListViewItem>().Select(i => i.Tag.ToString()).OrderBy(t => t));
+			Assert.Equal("0 pending, 2 failed, 0 sent", Status(main, "statusFaxCount"));
 			main.Close();
 		}
 
